The search for text in object definitions does far more work than it needs to. The filter fetches and scans a definition for every row of the object list, and that list has one row for each column and index as well as each object. A view with many columns therefore has the same definition searched again and again, and wide tables cost lookups although they have no definition at all. On large databases this dominates the search. Searching definitions should cost work in proportion to the number of objects that have one, with the same rows found on every supported server version.

GetAllObjectsForDDL wraps whatever object list it receives in a derived table called found and puts one condition on it: the definition of found.[object_id] must match the LIKE pattern. On SQL Server 2005 and later the definition is OBJECT_DEFINITION(found.[object_id]); before that it is a correlated subselect that takes the first syscomments text of the id. Either way the expression depends on the row of found, so the server is asked for a definition, and for a scan of its text, per row.

That would be fine if each row were a distinct object, but it is not. SqlObjectFindProvider builds the list from the objects query joined by UNION ALL with the columns and the indexes, and passes the whole text here. Column and index rows carry the id of their table or view, so the id repeats as often as the object has columns and indexes. Take a view with 40 columns and 3 indexes: it stands for 44 rows, and the present condition asks for the same definition 44 times. A table with 200 columns and 5 indexes gives 206 rows, each asking for a definition that OBJECT_DEFINITION can only answer with NULL.

The cure is to make the search depend on the object and not on the row. I let the condition be membership: found.[object_id] has to be in a subquery that lists the ids whose definition matches. The subquery reads the catalog, where every object stands once, so the view above needs one search. The optimizer still chooses the plan, and I cannot force it to evaluate the subquery only once, but it now has a form that does not refer to found and can be joined as a set. The current form gives it no such choice.

I consider two other ways. Skipping column and index rows of tables by their type code would save the useless lookups but leave the repeated ones for views. Reading sys.sql_modules directly looks tempting, but it does not hold the text of check and default constraints, which OBJECT_DEFINITION does return, so matches would vanish. Keeping OBJECT_DEFINITION as the thing being matched avoids having to prove that two sources of text agree.

On the newer servers I also limit the subquery to the object types for which OBJECT_DEFINITION returns text: constraints with an expression, defaults, procedures, functions, rules, replication filters, triggers and views. Tables and keys drop out before any lookup. Nothing is lost, because NULL LIKE a pattern is never true, not even for the pattern %, so those rows are rejected today as well. For servers before 2005 I add no such list: syscomments also keeps text for other types, such as the expressions of computed columns under the id of the table. There the subselect stays as it is, with TOP 1 and the order by colid, only tied to obj.id.

With the pattern %Total% and server version 10000000, the text today ends in WHERE OBJECT_DEFINITION(found.[object_id]) LIKE N'%Total%'. It will end in WHERE found.[object_id] IN, followed by the bracketed subquery on sys.objects that holds the same LIKE. For version 8000194 the subquery reads dbo.sysobjects instead. A version number of 0 keeps going to the newer branch, since the test still requires a number above 0.

The rest of the contract holds. Membership cannot multiply rows, so duplicates in the list come out as often as they go in, and found keeps its name and columns. The pattern goes in as a format argument at both levels, so braces in it stay harmless. One condition becomes explicit: each id has to exist in sys.objects, or sysobjects on old servers. That suits the three lists I know of, but whether the provider appends anything else, database triggers for instance, still has to be checked, and I state the requirement in the comment.

A test should run the old and new texts on a database with a wide view, an indexed view, a check constraint, a default constraint and a plain table, and compare the rows as multisets. It should also pin the branch for versions 0, 8000194 and 9000000, and a pattern containing braces.

@@ -5,11 +5,19 @@
 	/// <summary>
 	/// Catalog queries of SQL Server. The ObjectTypeTree queries give the columns [object_id],
 	/// [object_name], [schema_name], object_type (a type code, see SqlDbObjectUtils.GetType),
-	/// parent_name and parent_type, so that they can be joined with UNION ALL.
+	/// parent_name and parent_type, so that they can be joined with UNION ALL. The rows of columns
+	/// and indexes carry the [object_id] of their table or view, so an [object_id] may repeat.
 	/// </summary>
 	public static class SqlMetadataSql
 	{
 		private const int Sql2005 = 9000000;
+
+		/// <summary>
+		/// The types of sys.objects for which OBJECT_DEFINITION returns a text: check constraints,
+		/// defaults, functions, procedures, rules, replication filters, triggers and views. It
+		/// returns NULL for all others, tables and keys among them.
+		/// </summary>
+		private const string TypesWithDefinition = "'C', 'D', 'FN', 'IF', 'P', 'R', 'RF', 'TF', 'TR', 'V'";
 
 		/// <summary>
 		/// The transaction isolation level of the connection's session as SET TRANSACTION
@@ -61,13 +69,30 @@
 		/// <summary>
 		/// Keeps the rows of objectsQuery whose definition contains a match of the LIKE pattern
 		/// (already escaped for a string literal by the caller, whose text this wraps).
+		/// The definitions are matched per object in a subquery and not per row, because all the
+		/// columns and indexes of a view share its [object_id]. Every [object_id] of objectsQuery
+		/// must therefore be one of sys.objects (sysobjects before SQL Server 2005).
 		/// </summary>
 		public static string GetAllObjectsForDDL(IServerInformation serverInformation, string likePattern, string objectsQuery)
 		{
-			string definition = serverInformation.ServerVersionNumber > 0 && serverInformation.ServerVersionNumber < Sql2005
-				? "(SELECT TOP 1 c.text FROM dbo.syscomments c WHERE c.id = found.[object_id] ORDER BY c.colid)"
-				: "OBJECT_DEFINITION(found.[object_id])";
-			return string.Format("SELECT found.*\r\nFROM (\r\n{0}\r\n) found\r\nWHERE {1} LIKE N'{2}'", objectsQuery, definition, likePattern);
+			string matchingIds = GetMatchingObjectIds(serverInformation, likePattern);
+			return string.Format("SELECT found.*\r\nFROM (\r\n{0}\r\n) found\r\nWHERE found.[object_id] IN (\r\n{1}\r\n)", objectsQuery, matchingIds);
+		}
+
+		/// <summary>
+		/// The ids of the objects whose definition contains a match of the LIKE pattern (one
+		/// column, each object once). The text refers to no outer query, so the server can
+		/// evaluate it as a set.
+		/// </summary>
+		private static string GetMatchingObjectIds(IServerInformation serverInformation, string likePattern)
+		{
+			if (serverInformation.ServerVersionNumber > 0 && serverInformation.ServerVersionNumber < Sql2005)
+			{
+				// No filter on the type here: syscomments also keeps the expressions of computed
+				// columns, under the id of their table.
+				return string.Format("SELECT\r\n  obj.id\r\nFROM dbo.sysobjects obj\r\nWHERE (SELECT TOP 1 c.text FROM dbo.syscomments c WHERE c.id = obj.id ORDER BY c.colid) LIKE N'{0}'", likePattern);
+			}
+			return string.Format("SELECT\r\n  obj.[object_id]\r\nFROM sys.objects obj\r\nWHERE obj.type IN ({0}) AND OBJECT_DEFINITION(obj.[object_id]) LIKE N'{1}'", TypesWithDefinition, likePattern);
 		}
 	}
 }
